In the meeting part of CRUD, the SQL text for deleting a meeting, reading meetings and inserting minutes exists only as an argument in the middle of a database call. Nobody can look at or compare that text without running the statement, so a mistake in joining or trimming the fragments shows up only against a live database. Make the text of every one of these statements publicly obtainable without sending anything. The existing methods must send exactly the same text as today, with the same checks in the same order and the same exceptions and results.

Every method I am looking at does two jobs in one breath: it joins fragments into SQL text, and it hands the result to Utils.M, Utils.V or Utils.I. The joined text is never a value of its own that a caller can reach. In the read overloads it is an argument expression inside the await, and in DeleteMeeting the trimming and replacing happen inside the argument list of Utils.M.

That matters because the joining is where a slip is easiest to make. Substring(5) and Substring(2) cut a fixed number of characters, so they are right only while the leading fragment has the expected shape. The ordered paged overloads append an order, and one of them also a count, after text that comes from ALL. If any of this goes wrong, the first sign is a database error or a wrong result, because no step before that exposes the string.

The natural cut is therefore between text and sending. I want each statement to have a public static method that returns its text, with the existing async method reduced to checking where it does so today, asking for the text and sending it. The reads get MeetingQueryText overloads that mirror the Meeting overloads parameter for parameter, so it is obvious which text belongs to which read.

I considered a recording hook around Utils.V, Utils.M and Utils.I, so a test could capture what is sent. That reaches into code shared well beyond meetings, and a test of DeleteMeeting would still need a row to reload before any text appears. Returning the string from the place that builds it is smaller, and it keeps the joining rules next to the statement they serve.

A general query builder is the other tempting route. I leave it alone: it would replace the fixed fragments with a new way of composing them, and then I could no longer show by simple reading that the text is the same. Keeping the same fragments in the same order makes equality plain.

For the delete, the text that matters is the key condition. Take a meeting with EntryID 42. Today P becomes the fragment from B(1492638) followed by 42, then loses five characters and has one substring replaced on its way into Utils.M. MeetingDeleteText(42) joins the same fragment and number and passes them through the same Substring and Replace, so Utils.M receives an identical second argument. The difference is that I can now ask for that string directly.

Two leftovers in DeleteMeeting go away with this. The fallback for an empty EntryID cannot fire, since formatting an integer with the invariant culture always yields at least one digit. The variable rec is assigned and never read. What does matter is that GetMeetingForChange is still awaited before Utils.M, because its exception is what stops the delete, so that call stays exactly where it is.

The minutes insert ends with the same five-character cut and the same replacement on its Where text. Since both key conditions now need it outside a sending call, I put it in one private helper, TrimKeyCondition. The two-character cuts of the field, value and assignment lists belong only to the insert and stay there.

The insert produces four strings rather than one. I return them through out parameters named Fields, Values, Sets and Where, because the statements that accumulate the lists already use those names and can stay as they are. A small result class would also work, but it would add a type for no gain in what can be checked. The parameter order follows the order in which Utils.I takes them.

The order of checks needs care. Both ordered read overloads call IsFilterCondition first and throw "Invalid filter" before any text is built. I move that check into the text methods, so text with a rejected order cannot be obtained from them either, and the async methods run it through the same call. For the overload with four key values, the existing checks stay in front of the concatenation and the whole body becomes the text method.

As an example, take an empty where clause, row 1, 50 rows, an accepted order and a PageThreadsCount of 20. Today Utils.V gets the ALL text for those values, then B(1493668), the order, B(1493675) and 20. The new overload returns that same sequence, and the read passes it on unchanged. If the order is rejected, the exception has the same message and still precedes any call to Utils.V.

There is one subtlety about how exceptions surface. Because the Meeting methods are async, an exception from the text method is still carried by the returned task, just as an exception thrown in their own body is now. A direct caller of a text method gets it immediately, which is ordinary for a synchronous method. For minutes, validation stays in InsertMeetingMinutes ahead of the text, and MeetingMinutesText says plainly that it does not validate.

Existing callers should need no change: signatures, parameter names and return types of the async methods stay, and everything I add is a static member under a new name. The public parameterless constructor that CRUD has elsewhere is untouched. I still have to check that no other part of the class already uses these names. ALL and valNull are probably plain string functions, which is what makes the text methods usable without a connection; that is worth confirming too.

Tests should pin each text against the fragments joined by hand: the delete condition for 42, the single-key read, the default page, the paged read, and both ordered reads including a rejected order. For minutes, a test should check all four outputs, especially that the lists have lost exactly two leading characters and the key condition exactly five. The header comment also needs to say where the text now comes from, since it describes InsertMeetingMinutes as building the lists itself.

@@ -4,8 +4,10 @@
  * runs GetMeetingForChange, which reloads the meeting through Meeting(int) and applies row-version
  * and cross-user access checks, then passes a key condition to Utils.M. The Meeting overloads
  * differ in how the query is formed: a default page, a single EntryID, four validated key values,
- * or a paged where clause with an optional validated order. InsertMeetingMinutes builds column,
- * value, assignment and key lists and hands them to Utils.I.
+ * or a paged where clause with an optional validated order. InsertMeetingMinutes hands column,
+ * value, assignment and key lists to Utils.I. The text of every statement comes from a method
+ * whose name ends in Text; those methods send nothing, so the text can be compared without
+ * running it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +27,28 @@
         public static async Task<int> DeleteMeeting(Meeting C)
         {
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
-            string P = "";
-            string EntryID = "";
             // The call throws on a missing row, a version mismatch or a denied access check; the
             // delete goes ahead only if it returns.
-            Meeting rec = await GetMeetingForChange(C);
-            EntryID = C.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (String.IsNullOrEmpty(EntryID))
-                EntryID = global::A.OTWB.B(1525);
-
-            // The condition is a fixed fragment followed by EntryID. Substring(5) drops its first
-            // five characters, and Replace swaps one fixed substring for another before Utils.M
-            // runs it.
-            P = P + global::A.OTWB.B(1492638) + EntryID;
-            int x = await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(1574712), P.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            await GetMeetingForChange(C);
+
+            int x = await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(1574712), MeetingDeleteText(C.EntryID));
             return x;
+        }
+
+        /// <summary>
+        /// Key condition that DeleteMeeting passes to Utils.M: a fixed fragment followed by
+        /// EntryID, then trimmed.
+        /// </summary>
+        public static string MeetingDeleteText(int EntryID)
+        {
+            return TrimKeyCondition(global::A.OTWB.B(1492638) + EntryID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Substring(5) drops the first five characters of a key condition, and Replace swaps one
+        // fixed substring for another.
+        private static string TrimKeyCondition(string Condition)
+        {
+            return Condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         public static async Task<Meeting> GetMeetingForChange(Meeting C)
@@ -84,20 +93,34 @@
             return existing;
         }
 
+        /// <summary>
+        /// Each MeetingQueryText overload returns the text that the Meeting overload with the same
+        /// parameters sends.
+        /// </summary>
+        public static string MeetingQueryText()
+        {
+            return ErpWeb.Services.Models.Meeting.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault);
+        }
+
         public static async Task<List<Meeting>> Meeting()
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.Meeting.ALL("", MyCode.Utils.PageNumberDefault, MyCode.Utils.PageSizeDefault));
-            return DTO.Meeting(dr);
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText());
+            return DTO.Meeting(dr);
+        }
+
+        public static string MeetingQueryText(int EntryID)
+        {
+            // EntryID, formatted with the invariant culture, is appended to a fixed query prefix.
+            return global::A.OTWB.B(1574739) + EntryID.ToString(CultureInfo.InvariantCulture);
         }
 
         public static async Task<List<Meeting>> Meeting(int EntryID)
         {
-            // EntryID, formatted with the invariant culture, is appended to a fixed query prefix.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(1574739) + EntryID.ToString(CultureInfo.InvariantCulture));
-            return DTO.Meeting(dr);
-        }
-
-        public static async Task<List<Meeting>> Meeting(string EntryID, string ClassGroupEntryID, string CreatedOnFinanceByEntryID, string CreatedOnFinanceDate)
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText(EntryID));
+            return DTO.Meeting(dr);
+        }
+
+        public static string MeetingQueryText(string EntryID, string ClassGroupEntryID, string CreatedOnFinanceByEntryID, string CreatedOnFinanceDate)
         {
             // Each argument must either match a fixed sentinel after ToLower or be an integer,
             // text of at most 250 characters, or a parsable date. Arguments must be non-null,
@@ -116,33 +139,52 @@
 
             // Only CreatedOnFinanceByEntryID goes through SingleQuotesExceptNull; the other three
             // strings are placed between fixed fragments as given.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(1575145) + EntryID + global::A.OTWB.B(1516751) + ClassGroupEntryID +
-
-                global::A.OTWB.B(1575254) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CreatedOnFinanceByEntryID)
-                + global::A.OTWB.B(1573813) + CreatedOnFinanceDate);
-            return DTO.Meeting(dr);
+            return global::A.OTWB.B(1575145) + EntryID + global::A.OTWB.B(1516751) + ClassGroupEntryID
+                + global::A.OTWB.B(1575254) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CreatedOnFinanceByEntryID)
+                + global::A.OTWB.B(1573813) + CreatedOnFinanceDate;
+        }
+
+        public static async Task<List<Meeting>> Meeting(string EntryID, string ClassGroupEntryID, string CreatedOnFinanceByEntryID, string CreatedOnFinanceDate)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText(EntryID, ClassGroupEntryID, CreatedOnFinanceByEntryID, CreatedOnFinanceDate));
+            return DTO.Meeting(dr);
+        }
+
+        public static string MeetingQueryText(string WhereClause, int FromRowNumber, int PageRowsCount)
+        {
+            return ErpWeb.Services.Models.Meeting.ALL(WhereClause, FromRowNumber, PageRowsCount);
         }
 
         public static async Task<List<Meeting>> Meeting(string WhereClause, int FromRowNumber, int PageRowsCount)
         {
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.Meeting.ALL(WhereClause, FromRowNumber, PageRowsCount));
-            return DTO.Meeting(dr);
-        }
-
-        public static async Task<List<Meeting>> Meeting(string WhereClause, string OrderBy, int PageThreadsCount, int FromRowNumber, int PageRowsCount)
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText(WhereClause, FromRowNumber, PageRowsCount));
+            return DTO.Meeting(dr);
+        }
+
+        public static string MeetingQueryText(string WhereClause, string OrderBy, int PageThreadsCount, int FromRowNumber, int PageRowsCount)
         {
             // Only OrderBy is checked; PageThreadsCount is appended after it with the invariant
             // culture.
             if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.Meeting.ALL(WhereClause, FromRowNumber, PageRowsCount) + global::A.OTWB.B(1493668) + OrderBy + global::A.OTWB.B(1493675) + PageThreadsCount.ToString(CultureInfo.InvariantCulture));
-            return DTO.Meeting(dr);
-        }
-
-        public static async Task<List<Meeting>> Meeting(string WhereClause, int FromRowNumber, int PageRowsCount, string OrderBy)
+            return MeetingQueryText(WhereClause, FromRowNumber, PageRowsCount) + global::A.OTWB.B(1493668) + OrderBy + global::A.OTWB.B(1493675) + PageThreadsCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static async Task<List<Meeting>> Meeting(string WhereClause, string OrderBy, int PageThreadsCount, int FromRowNumber, int PageRowsCount)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText(WhereClause, OrderBy, PageThreadsCount, FromRowNumber, PageRowsCount));
+            return DTO.Meeting(dr);
+        }
+
+        public static string MeetingQueryText(string WhereClause, int FromRowNumber, int PageRowsCount, string OrderBy)
         {
             // OrderBy is validated and then appended right after the paged query.
             if (!IsFilterCondition(OrderBy)) throw new Exception("Invalid filter");
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.Meeting.ALL(WhereClause, FromRowNumber, PageRowsCount) + OrderBy);
+            return MeetingQueryText(WhereClause, FromRowNumber, PageRowsCount) + OrderBy;
+        }
+
+        public static async Task<List<Meeting>> Meeting(string WhereClause, int FromRowNumber, int PageRowsCount, string OrderBy)
+        {
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.V(MeetingQueryText(WhereClause, FromRowNumber, PageRowsCount, OrderBy));
             return DTO.Meeting(dr);
         }
 
@@ -150,11 +192,27 @@
         {
             // Minutes are inserted only after validation passes.
             await BusinessLogic.ValidateBeforePost(C, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-            string Fields = "";
-            string Where = "";
+            string Fields;
+            string Values;
+            string Sets;
+            string Where;
+            MeetingMinutesText(C, out Fields, out Values, out Sets, out Where);
+
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1575442), Fields, Values, Sets, Where);
+            return DTO.MeetingMinutes(dr);
+        }
+
+        /// <summary>
+        /// Field, value, assignment and key texts that InsertMeetingMinutes passes to Utils.I.
+        /// The record is not validated here.
+        /// </summary>
+        public static void MeetingMinutesText(MeetingMinutes C, out string Fields, out string Values, out string Sets, out string Where)
+        {
             string Value = "";
-            string Values = "";
-            string Sets = "";
+            Fields = "";
+            Values = "";
+            Sets = "";
+            Where = "";
 
             // MeetingFK is the only field added to the key condition, so Where holds a single
             // fragment.
@@ -197,11 +255,11 @@
             Sets = Sets + global::A.OTWB.B(1492516) + Value;
 
             // Substring(2) trims the first two characters of the field, value and assignment
-            // lists, and Substring(5) the first five of the key condition, which then has one
-            // fixed substring replaced.
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1575442), Fields.Substring(2), Values.Substring(2), Sets.Substring(2), Where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-
-            return DTO.MeetingMinutes(dr);
+            // lists; the key condition is trimmed the same way as for a delete.
+            Fields = Fields.Substring(2);
+            Values = Values.Substring(2);
+            Sets = Sets.Substring(2);
+            Where = TrimKeyCondition(Where);
         }
     }
 }
